OkCancelView can report a confirmation the user never validly gave. Confirm goes through even while OK is disabled. A view that is shown a second time still carries the answer from the first, so dismissing it with the close box counts as OK. The same happens when a Closing handler refuses to let the window close after OK and the user then uses the close box. Confirmed, and the result of ShowDialog, should be true only when an allowed OK or Confirm really closed the window in the current showing. While OK is disabled, Confirm should leave the dialog open and unchanged.

Confirmed is the one piece of state this view exists to deliver, and ShowDialog hands it straight back once the window is gone. Its comment says that the close box leaves it false. That only holds if it was false to begin with, because the close box does not go through the view's own Close method and so never writes the property. Any true value left from earlier survives and is read as a fresh OK.

I see two ways for such a value to be left behind. The first is reuse. ShowDialog sets window.Content to null after the window closes, so the view is free to be shown again, but nothing at the start of the method clears the old answer. Take a view that is confirmed once and then shown again: Confirmed enters the second showing as true, the user clicks the close box, and ShowDialog returns true. With Confirmed set to false before the window is built, the same sequence returns true for the first showing and false for the second.

The second is a refused close. Close stores the answer and then calls window.Close, which a Closing handler may cancel, perhaps because the entered value is not acceptable yet. The window stays up with Confirmed still true, and a later click on the close box again reads as OK. Worse, a handler that only validates when Confirmed is true keeps validating what is really a dismissal, and the user may be unable to leave by the close box. So the answer has to be withdrawn when the window did not in fact close.

The third fault is in Confirm itself. Its comment says it acts as if OK were pressed, yet it calls Close(true) without looking at IsOkEnabled, and a disabled button cannot be pressed. The list dialog starts with IsOkEnabled false and enables it when something is selected. If Confirm arrives with nothing selected, today the dialog closes, ShowDialog gives true, and the caller ends up with a null item, just as after a cancel. With the check in place the call returns at once, the window stays open and Confirmed keeps its value. With an item selected, IsOkEnabled is true and Confirm closes the dialog as before.

I put that check in Confirm and leave it out of the double-click handler in the list dialog, because the promise to behave like OK is made here and should hold for every caller. Close is the wrong place for it too, since that method also takes the false answer, and cancelling must work whatever state OK is in.

For the refused close I considered recording the answer only after the window has closed. That would take the value away from Closing handlers, which can read it today, so I keep the assignment first and undo it afterwards. To learn whether the close went through I listen to the window's Closed event around the call: WPF raises it before Close returns, and does not raise it when Closing is cancelled. This works for any window that hosts the view, not only the one ShowDialog builds. The handler is detached after the call, so repeated refusals do not pile up subscriptions.

When the view is not hosted in a window, Close still records the answer and closes nothing, as it does now. If Confirm is called that way before ShowDialog, the reset discards the early answer, which is right because the user has not seen the dialog yet. The normal paths, one showing ended by OK or Cancel, give the same results as before.

Tests should run on an STA thread and pin each fault. One calls Confirm with IsOkEnabled false and expects the window to stay open with Confirmed false, then enables OK and expects true. One confirms a view, shows it again, closes the window directly and expects false. One cancels the first Closing after Confirm, checks that the handler saw true and that Confirmed is false afterwards, then closes the window directly and expects false.

@@ -50,6 +50,10 @@
             Content = root;
         }
 
+        /// <summary>
+        /// Whether the user may confirm at present. Applies to the OK button and to Confirm alike;
+        /// Cancel always works.
+        /// </summary>
         public bool IsOkEnabled
         {
             get { return okButton.IsEnabled; }
@@ -58,27 +62,44 @@
 
         /// <summary>
         /// False until OK or Confirm; Cancel sets it false, and Escape or the window's close box
-        /// leave it false.
+        /// leave it false. Each ShowDialog starts again from false, and an OK whose window was
+        /// kept open by a Closing handler does not count.
         /// </summary>
         public bool Confirmed { get; private set; }
 
         /// <summary>
         /// Lets a caller confirm as if OK were pressed, for example on a double click in a list.
+        /// Like the button, it does nothing while IsOkEnabled is false.
         /// </summary>
         internal void Confirm()
         {
+            if (!IsOkEnabled)
+            {
+                return;
+            }
             Close(true);
         }
 
         private void Close(bool confirmed)
         {
+            // Recorded before closing, so that a Closing handler can read the answer.
             Confirmed = confirmed;
-            // The view keeps no reference to its window. It looks up the one hosting it and does
+            // The view keeps no reference to its window. It looks up the one hosting it and closes
             // nothing when it is not hosted in one.
             var window = Window.GetWindow(this);
             if (window != null)
             {
+                // Closed is raised before Close returns, unless a Closing handler cancelled it.
+                var closed = false;
+                EventHandler onClosed = (s, e) => closed = true;
+                window.Closed += onClosed;
                 window.Close();
+                window.Closed -= onClosed;
+                if (!closed)
+                {
+                    // The window is still open, so the user has yet to give the final answer.
+                    Confirmed = false;
+                }
             }
         }
 
@@ -91,9 +112,13 @@
             }
         }
 
-        // Shows the view modally (call it inside UiThread.Invoke); true when the user pressed OK.
+        // Shows the view modally (call it inside UiThread.Invoke); true when OK or Confirm closed
+        // the window in this showing.
         internal bool ShowDialog(string title)
         {
+            // The close box never writes Confirmed, so an answer from an earlier showing must not
+            // be left in it.
+            Confirmed = false;
             var window = new Window
             {
                 Title = title,
@@ -109,7 +134,8 @@
                 ? WindowStartupLocation.CenterOwner
                 : WindowStartupLocation.CenterScreen;
             window.ShowDialog();
-            // Detaches the view so it is no longer the content of the closed window.
+            // Detaches the view so it is no longer the content of the closed window and can be
+            // shown again.
             window.Content = null;
             return Confirmed;
         }
